A ride carries both reported and corrected addresses and coordinates for its start and end, but nothing in the ride response says which of them applies. Every consumer has to decide that alone, and can easily pair a corrected latitude with a reported longitude or show a blank corrected address. We want a ride to answer, for each end, which address and which position apply: the correction when it is usable, otherwise the reported value, and nothing when neither exists. A position must never mix the two sources. Existing fields and the serialized response must stay as they are.

The ride holds two versions of each end. The comment above CorrectedStartAddress says that corrected values sit beside the reported ones rather than replacing them, so both can be returned together. That is a sensible way to keep the data, but it leaves a question open: when someone wants to show or measure the ride, which value counts? The type only stores the values and never answers that. The end side does not even carry the explanation, since CorrectedEndAddress follows EndLongitude with no comment at all.

Whoever reads a ride therefore has to write the fallback by hand, and the obvious version is wrong in a quiet way. All of these members are nullable, so the natural code applies the null-coalescing operator to each field separately. Suppose the reported start is latitude 52.10 and longitude 21.00, and the correction has latitude 52.25 with no longitude. Field by field, that yields 52.25 and 21.00, a point that neither the report nor the correction ever named. The types allow that half-filled state, so the rule should deal with it.

The address has a smaller version of the same trap. If CorrectedStartAddress is an empty string and StartAddress is "Long Street 5", a plain null check picks the empty string and the reader sees a blank. Whether blanks really arrive here depends on what fills the object, which still has to be checked, but a string property permits them and a blank address tells nobody anything. I treat empty or whitespace text as no correction, so this input gives "Long Street 5".

So I put the rule on the ride itself, with one question for the address and one for the position at each end. The coordinates are resolved as a pair: the corrected pair wins only if both halves are set, then the reported pair if it is complete, and otherwise the answer is null. For the example above the result is 52.10 and 21.00, the reported point. With a corrected longitude of 21.05 also present, it becomes 52.25 and 21.05. A nullable tuple with named Latitude and Longitude elements expresses this well, because a caller gets a whole position or none and cannot receive half of one.

I considered read-only properties, which would look more natural next to the other members. The trouble is that this is a response type, and common serializers write out public getters by default, so computed properties would probably show up as extra fields in what clients receive. An ignore attribute would prevent that, but only for the serializer it belongs to, and I would have to confirm which one is in use. Methods avoid the question, because serializers do not normally call them. I note that reason in the comment on the first one, so that nobody later turns it into a property for tidiness.

Another option is to overwrite StartAddress and the reported coordinates with the corrected ones when the response is built. That would contradict the stated intent of returning both, and it would change what existing readers get from those members. Leaving every stored property alone and only adding answers on top is the compatible route. Nothing that reads or assigns these members today has to change.

Address and position are resolved independently of each other. A correction may fix only the wording of an address while the point is right, and then the corrected text belongs with the reported coordinates. The reverse case is less comfortable: corrected coordinates without a corrected address come back alongside the reported address, which may describe a spot slightly off. I accept that, because the reported text is still the best description available, and returning null would hide information. The corrected points of interest stay out of the rule, since there is no need to derive an address or a position from them here.

The end of a ride needs no special branch. A ride that has not finished probably has no end address and no end coordinates, and then both end answers are null simply because both sources are empty. If a corrected end exists while the reported one is missing, the correction is returned. Zero is also a legitimate coordinate, so the check is whether a value is present and not whether it differs from zero; a pair of 0 and 0 counts as a position.

Start and end share the same private static helpers, so the two sides cannot drift apart. One helper picks the address, one picks between the two coordinate pairs, and a small one turns two nullable numbers into a complete pair or null. The comments need to follow as well: the opening description should mention that the ride resolves which values apply, the start comment should point to the new methods, and the corrected end members should get a matching explanation.

Tests should cover both ends with the same cases: no correction, a full correction, a correction with only a latitude and one with only a longitude, and neither pair complete. For the address they should cover null, empty and whitespace corrections. An asymmetric set of values, different for start and end and for latitude and longitude, would catch swapped arguments, which is the likeliest slip when four numbers of the same type are passed in a row. A serialization check that the set of output fields is unchanged would protect the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Describes a ride from start to optional end: reported and corrected start and end addresses,
  * coordinates and points of interest, ride mode, mileage, speeds, emissions, linked event ids,
- * object, key, comments, status and flags.
+ * object, key, comments, status and flags. Also resolves which address and coordinates apply to
+ * each end of the ride.
  */
 using Galdelin.Domain.Enums.Rides;
 using Galdelin.Domain.Responses.Accounts.Keys;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Corrected values sit beside the reported ones rather than replacing them, so both can be
-    /// returned together.
+    /// returned together. The GetEffectiveStart methods tell which of the two applies.
     /// </summary>
     public string? CorrectedStartAddress { get; set; }
 
@@ -35,6 +36,21 @@
     public double? CorrectedStartLongitude { get; set; }
 
     public PointsOfInterestResponse? CorrectedStartPointOfInterest { get; set; }
+
+    /// <summary>
+    /// The corrected start address when it has text, otherwise the reported one. A method rather
+    /// than a property, so that the serialized response keeps its fields.
+    /// </summary>
+    public string? GetEffectiveStartAddress() =>
+        ResolveAddress(CorrectedStartAddress, StartAddress);
+
+    /// <summary>
+    /// The corrected start coordinates when both are set, otherwise the reported pair, or null when
+    /// neither pair is complete.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetEffectiveStartCoordinates() =>
+        ResolveCoordinates(
+            CorrectedStartLatitude, CorrectedStartLongitude, StartLatitude, StartLongitude);
 
     /// <summary>
     /// End fields and EndEventId may be null, while StartDate and StartEventId are non-nullable and
@@ -48,6 +64,10 @@
 
     public double? EndLongitude { get; set; }
 
+    /// <summary>
+    /// Corrected end values sit beside the reported ones, as they do for the start. The
+    /// GetEffectiveEnd methods tell which of the two applies.
+    /// </summary>
     public string? CorrectedEndAddress { get; set; }
 
     public double? CorrectedEndLatitude { get; set; }
@@ -55,6 +75,21 @@
     public double? CorrectedEndLongitude { get; set; }
 
     public PointsOfInterestResponse? CorrectedEndPointOfInterest { get; set; }
+
+    /// <summary>
+    /// The corrected end address when it has text, otherwise the reported one, which may be null
+    /// for a ride without an end.
+    /// </summary>
+    public string? GetEffectiveEndAddress() =>
+        ResolveAddress(CorrectedEndAddress, EndAddress);
+
+    /// <summary>
+    /// The corrected end coordinates when both are set, otherwise the reported pair, or null when
+    /// neither pair is complete.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetEffectiveEndCoordinates() =>
+        ResolveCoordinates(
+            CorrectedEndLatitude, CorrectedEndLongitude, EndLatitude, EndLongitude);
 
     public ERideMode? RideMode { get; set; }
 
@@ -88,4 +123,25 @@
     public bool IsMigrated { get; set; }
 
     public bool StartedWithoutIgnition { get; set; }
+
+    private static string? ResolveAddress(string? corrected, string? reported)
+    {
+        return string.IsNullOrWhiteSpace(corrected) ? reported : corrected;
+    }
+
+    private static (double Latitude, double Longitude)? ResolveCoordinates(
+        double? correctedLatitude,
+        double? correctedLongitude,
+        double? reportedLatitude,
+        double? reportedLongitude)
+    {
+        // A latitude and a longitude only make a position together, so the two sources never mix.
+        return CompletePair(correctedLatitude, correctedLongitude)
+            ?? CompletePair(reportedLatitude, reportedLongitude);
+    }
+
+    private static (double Latitude, double Longitude)? CompletePair(double? latitude, double? longitude)
+    {
+        return latitude.HasValue && longitude.HasValue ? (latitude.Value, longitude.Value) : null;
+    }
 }
